A data-engine request can only be paged with Skip and Top, so a client that shows numbered pages has to work out the row offset itself for every call. Let a request carry PageIndex (counted from zero) and PageSize as an alternative, and have Skip and Top report the matching values. Negative values count as 0, and a PageSize of 0 means no page was asked for. An offset too large for an int should stop at the int maximum. A Skip or Top that is set explicitly must still win, and requests without a page size must behave as they do now.

Today Skip and Top are the only paging inputs on EngineRequest. Skip returns _skip, which starts at 0, and Top returns _top, which starts at -1. A client that thinks in pages must multiply the page number by the page size before each request. That is a small sum, but every client repeats it, and an off-by-one there silently returns the wrong rows.

The controller already pages raw data by passing r.Skip and r.Top to GetPageData. If those two properties give the right numbers for a page, the rest of the program needs no knowledge of pages at all. So I add PageIndex and PageSize as plain public properties and let the Skip and Top getters fall back to them. The alternative is to teach the consumer about pages, but then two places would have to agree on how a page maps to rows.

The obvious shortcut is to have the PageIndex and PageSize setters write into _skip and _top. I reject it because the result would depend on the order in which the properties are assigned. If PageIndex arrives before PageSize, the offset is computed with a size of 0. A request body can list its members in any order, so the calculation belongs in the getter, which runs once both values are in place.

Precedence needs care. The controller assigns er.Skip and er.Top from separate nullable values, probably query parameters, and such a value should beat a page in the body, just as it replaces a Skip in the body now. With plain int fields I cannot tell an explicit Skip of 0 from an untouched one, nor an explicit Top of -1 from the default. Making _skip and _top nullable solves this: null means never set, and the setters keep their existing Math.Max clamping. Each property falls back on its own, so an explicit Top does not cancel the offset that comes from the page.

Take a request with PageIndex 2 and PageSize 50. At present the class has nowhere to keep those values, so Skip stays 0 and Top stays -1, as if no paging had been asked for. With the new properties Skip returns 100 and Top returns 50. If the same request also has Skip set to 30, Skip returns 30 and Top still returns 50. If Top is set to -1 explicitly, Top returns -1 despite the page size.

The defaults must hold for everyone who never mentions pages. With PageSize at 0 the product is 0, so an unset Skip still returns 0, and an unset Top still returns -1. A PageIndex without a PageSize therefore has no effect, which is sensible because a page number means nothing without a size. Negative input for either new property becomes 0, in the same way that Skip treats negatives. I count pages from zero, which keeps the default PageIndex on the first page and makes the offset a plain product.

The multiplication can exceed an int. A PageIndex of 50000 with a PageSize of 50000 gives 2500000000, which would wrap to a negative number in unchecked int arithmetic and could send the caller back to the first rows. I multiply as long and cap the result at int.MaxValue, so an absurdly distant page stays distant. The comment beside the Top setter calls -1 the default without qualification. That is no longer quite true, so I reword it, and the file header gains a line about the two ways of paging.

Tests should pin down the untouched request (0 and -1), a page with both values set in either order, and explicit Skip and Top values overriding the page, including Skip 0 and Top -1. They should also cover negative PageIndex and PageSize, a PageIndex without a size, and the capped offset. One thing still has to be checked: whether anything serializes an EngineRequest, since the two new public properties would then appear in that output.

@@ -2,6 +2,8 @@
  * Carries a data-engine request's paging, view, keys and field name, and parses a "key/command"
  * path into Command plus either Token or DataSourceKey. SetKeyAndCommand splits the path at its
  * last '/', parses the tail as an EngineCommand and routes the head according to that command.
+ * Paging is given either as Skip and Top or as PageIndex and PageSize; a Skip or Top that is set
+ * explicitly wins over the value derived from the page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
 
         #region public properties
         public string Token { get; set; }
+        /// <summary>
+        /// The number of rows to skip. When it is not set, it is the offset of the page given by
+        /// PageIndex and PageSize, or 0 without a page size.
+        /// </summary>
         public int Skip
         {
             get
             {
-                return _skip;
+                // Multiply as long, so that a distant page stops at int.MaxValue instead of wrapping.
+                return _skip ?? (int)Math.Min(int.MaxValue, (long)PageIndex * PageSize);
             }
             set
             {
@@ -32,20 +39,57 @@
                 _skip = Math.Max(0, value);
             }
         }
-        private int _skip = 0;
+        // null until Skip is set explicitly.
+        private int? _skip;
+        /// <summary>
+        /// The number of rows to take. When it is not set, it is PageSize, or -1 without a page size.
+        /// </summary>
         public int Top
         {
             get
             {
-                return _top;
+                return _top ?? (PageSize > 0 ? PageSize : -1);
             }
             set
             {
-                // Any value below -1 becomes -1, which is also the default.
+                // Any value below -1 becomes -1, which is also the default without a page size.
                 _top = Math.Max(-1, value);
             }
         }
-        private int _top = -1;
+        // null until Top is set explicitly.
+        private int? _top;
+        /// <summary>
+        /// The zero-based page to return. It has no effect without a PageSize.
+        /// </summary>
+        public int PageIndex
+        {
+            get
+            {
+                return _pageIndex;
+            }
+            set
+            {
+                // Negative values become 0, the first page.
+                _pageIndex = Math.Max(0, value);
+            }
+        }
+        private int _pageIndex = 0;
+        /// <summary>
+        /// The number of rows in a page; 0 means that no page is requested.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                // Negative values become 0.
+                _pageSize = Math.Max(0, value);
+            }
+        }
+        private int _pageSize = 0;
         [JsonConverter(typeof(ViewConverter))]
         public Dictionary<string, object> View { get; set; }
         public object[] Keys { get; set; }
